A resizable dialog can currently be dragged smaller than the layout it opened with, which clips or hides its controls. Let a derived dialog opt in to treating its opening size as the smallest size allowed at run time. Dialogs that don't opt in must behave as before.

`OnLoad` settles the size limits of a dialog, but only the upper one: it sets `MaximumSize` to `MaxDesignSize` in the designer and to `Size.Empty` at run time. It never touches `MinimumSize`. Unless a derived class sets a minimum itself, a user can therefore drag a dialog with a sizable border down until its buttons and fields are cut off. The base class is a good place for the option, because it already adjusts these limits while loading.

I could leave each dialog to assign `MinimumSize` explicitly, but that means a second copy of its dimensions that has to follow every layout change. Reading `Size` at load time avoids the copy. The switch is a protected field, `UseInitialSizeAsMinimum`, next to `SetNullOwnerOnShow`, which derived classes already use in the same way. It defaults to false, because some existing dialogs may rely on being shrunk.

The assignment belongs after `base.OnLoad(e)`, so that a size set by a `Load` handler counts as the opening size. Several derived forms override `OnLoad` and call the base method. If one of them opts in and then assigns a smaller size after that call, the new minimum holds the dialog at the larger size, so the field's comment should say when the size is taken. Design mode is excluded, since a minimum set there could end up in the designer's saved properties. A dialog that opens maximized or minimized is also skipped, because its `Size` at that moment is probably not its normal size.

Take a dialog that opens at 640x480 and is dragged towards 400x300. Today nothing in `OnLoad` prevents that, and it ends up at 400x300. With the field set to true, `MinimumSize` becomes 640x480 and the drag stops there, while enlarging still works because `MaximumSize` is empty. With the field left false, `MinimumSize` is not assigned. A test should pin down both settings, plus a `Load` handler that changes the size before the minimum is taken.

@@ -67,6 +67,12 @@
         /// When true, OnShown gives an ownerless dialog the application's main form as owner.
         /// </summary>
         protected bool SetNullOwnerOnShow = true;
+        /// <summary>
+        /// When true, the size the dialog has at the end of CyDialog.OnLoad becomes its
+        /// MinimumSize, so the user cannot shrink it below its initial layout. Set it before the
+        /// dialog loads. A smaller size assigned after that point is clamped to the minimum.
+        /// </summary>
+        protected bool UseInitialSizeAsMinimum = false;
         private bool m_showF1HelpWhenHelpButtonClicked = true;
 
         /// <summary>
@@ -112,6 +118,14 @@
             MaximumSize = DesignMode ? MaxDesignSize : Size.Empty;
 
             base.OnLoad(e);
+
+            // Taken after the Load handlers have run, so that a size they set counts as the
+            // initial one. The designer is left out to keep the minimum from being serialized,
+            // and a maximized or minimized dialog does not have its normal size here.
+            if (UseInitialSizeAsMinimum && !DesignMode && WindowState == FormWindowState.Normal)
+            {
+                MinimumSize = Size;
+            }
         }
 
 
